Deleting a task from a template's task breakdown cannot be taken back. The task and its child tasks are only flagged as deleted and stay in the collection, yet the user has no way to withdraw a deletion confirmed by mistake.

Please offer an undo action next to the existing task commands. It should bring back exactly what the most recent deletion took, work backwards through earlier ones, select the restored task and report the change to the owner as a deletion does. Deletions should stop being undoable once the list is replaced or prepared for saving.

The confirmed delete path sets `SelectedTask.IsDeleted = true`, and the comment above it says that the row is flagged, not removed, and stays in `Items`. If the selected task has children, the code goes on to deal with them too. So the data a user would want back is still in memory after a deletion. What is missing is any way to reach it: the command fields cover editing, adding a sub-task, adding and deleting, and none of them clears the flag.

That gap matters most for a task with a deep breakdown. One confirmation on the wrong row marks a whole branch, and the only remedy is to enter it again or to leave without saving. Since the flag is the only thing that has to change back, an undo here costs very little compared with what it saves.

The simplest idea is a restore command that works on the selected row, as `DeleteCommand` does. I don't like it, because a view probably hides rows flagged as deleted, and then the user could never select the row to restore. It would also have to guess which descendants to bring back. An undo that remembers what each deletion did avoids both problems, because it depends on neither the selection nor the current state of the tree.

The memory is a stack with one list of rows per confirmed deletion. A stack fits because undo should run from the latest deletion backwards. A single "last deletion" field would be shorter, but after two mistakes in a row the first would be lost, and the stack needs hardly any more code. The entries hold references to the live rows, not copies, so undoing changes the very instances that the collection holds.

The detail that needs care is what goes into an entry. It must hold only the rows that this deletion really changes. Suppose task A has child B, and B has child C. The user deletes C first and A afterwards. If the second entry simply listed the whole branch, undoing it would also revive C, which the user removed on purpose in a separate step. `GetUnflaggedTasks` therefore walks the branch and leaves out any row that already carries the flag.

With those values, the present lines end with `IsDeleted` true on the selected A and no record of how it came to be. Under the new lines the first deletion pushes a list holding C, and the second pushes a list holding A and B. The first undo sets A and B back to false and leaves C flagged. The second undo then sets C back to false, and the stack is empty.

I take the record before the first flag is set, not while flagging. The `IsDeleted` setter on a row might do more than store a value, for instance pass the flag on to its children; I haven't checked that. If it did, recording during the flagging walk would find the children already marked and would miss them. Collecting first is correct either way, and it lets the existing flagging statements stay as they are.

A row that is already flagged can still be the selected one, and deleting it again may change nothing. In that case the collected list is empty and I don't push it. Otherwise the undo command would be enabled for a step that does nothing, and taking the first row of an empty list to select it would throw. If the selected row is flagged but a child is not, the list begins with that child, and undo selects the child.

`UndoDelete` pops the top entry, clears the flag on its rows, calls `AddIsDirty` and raises `ExternalChanges`. The owner, `MOCTemplateTaskDetailsTabViewModel`, passes its own `RaiseExternalChanges` as that callback when it builds the collection, so it learns of an undo through the channel it already uses. The summary on `ExternalChanges` names deletion and bulk replacement as its triggers, so it has to mention undo as well. I don't try to return to a clean state: other changes may have been made in between, and dirty is the safe answer.

After the flags are cleared, the first row of the entry becomes `SelectedTask`, which is normally the row the user had deleted. That shows what came back and lets the user continue from there. I call `RaiseCommandChanges` after it in any case, because the restored row may already be the selected one, and then the assignment alone might not refresh the commands. The undo command needs its own line in that method so that a bound button follows the stack.

The history must not outlive the rows it refers to. `OnSubTasksAdded` cleans up the old rows, clears the collection and adds the received list. An entry kept across that would point at rows that are no longer part of the collection, and undo would appear to do nothing while still marking the collection dirty. So I drop the history there, right after `Clear`. `Cleanup` drops it too, along with the command instance.

Saving is the less obvious limit. `SetChildForSave` forwards the save preparation to every row, and a save probably makes flagged rows disappear from the stored template. Taking a flag back afterwards could leave a row that claims to exist while the stored one is gone. I end the undo history at that point, outside the check for an empty collection. The cost is that a save which fails after preparation also ends undo. I accept that, because the opposite mistake would put wrong data on screen.

For existing callers nothing moves. The constructors and public members keep their signatures, and a deletion still flags what it flagged before. The new public member is `UndoDeleteCommand`, built on first read like its neighbours, and a view still has to bind a button to it. I leave out a confirmation dialog, since undo destroys nothing. One thing remains to be checked: whether any owner clears the collection directly, without the messenger, because the history would not notice that.

A test should pin the nested case above: delete C, delete A, undo once and find A and B back while C stays flagged, then undo again and find C back. It should check that the command cannot execute at the start, can after a deletion, and cannot once the stack is empty, after a list arrives on the ID channel or after `SetChildForSave`. It should also count one `ExternalChanges` call per undo, and confirm that deleting a branch which is already fully flagged adds no undo step.

@@ -21,8 +21,8 @@
     public class MOCTaskTemplateTaskCollection : SpecialisedObservableCollection<MOCTaskBreakDownDetailViewModel>
     {
         /// <summary>
-        /// Invoked after a confirmed deletion or a bulk replacement from the messenger; Cleanup
-        /// sets it to null.
+        /// Invoked after a confirmed deletion, after an undone deletion and after a bulk
+        /// replacement from the messenger; Cleanup sets it to null.
         /// </summary>
         public Action ExternalChanges;
 
@@ -46,6 +46,13 @@
         private RelayCommand _addSubTaskCommand;
         private RelayCommand _addCommand;
         private RelayCommand _deleteCommand;
+        private RelayCommand _undoDeleteCommand;
+
+        /// <summary>
+        /// One entry per confirmed deletion, the latest on top. An entry holds only the rows which
+        /// that deletion flagged, so rows flagged by an earlier one are not part of it.
+        /// </summary>
+        private readonly Stack<List<MOCTaskBreakDownDetailViewModel>> _deletedTasks = new Stack<List<MOCTaskBreakDownDetailViewModel>>();
         
         public MOCTaskBreakDownDetailViewModel SelectedTask
         {
@@ -72,6 +79,12 @@
         public RelayCommand AddCommand => _addCommand ?? (_addCommand = new RelayCommand(Add, CanAdd));
 
         public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete, CanDelete));
+
+        /// <summary>
+        /// Takes back the most recent deletion; running it again takes back the one before. It is
+        /// disabled when there is no deletion left to undo.
+        /// </summary>
+        public RelayCommand UndoDeleteCommand => _undoDeleteCommand ?? (_undoDeleteCommand = new RelayCommand(UndoDelete, CanUndoDelete));
 
         public MOCTaskTemplateTaskCollection(INavigationContext context) : base(context)
         {
@@ -161,7 +174,8 @@
         }
 
         /// <summary>
-        /// Forwards the save preparation to every row; does nothing when the collection is empty.
+        /// Forwards the save preparation to every row, if there are any. Deletions made up to this
+        /// point can no longer be undone.
         /// </summary>
         public void SetChildForSave()
         {
@@ -169,16 +183,29 @@
             {
                 Items.ToList().ForEach(item => item.SetChildForSave());
             }
-        }
+            ClearDeletionHistory();
+        }
+
+        /// <summary>
+        /// Forgets all recorded deletions, which disables the undo command. The flags on the rows
+        /// stay as they are.
+        /// </summary>
+        private void ClearDeletionHistory()
+        {
+            _deletedTasks.Clear();
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Replaces the content with the received list. CleanupItems runs before Clear so the old
-        /// rows are cleaned up before they leave the collection. AddRange then hooks selection on
-        /// the new rows.
+        /// rows are cleaned up before they leave the collection. The deletion history refers to
+        /// those old rows, so it goes with them. AddRange then hooks selection on the new rows.
         /// </summary>
         private void OnSubTasksAdded(List<MOCTaskBreakDownDetailViewModel> tasks)
         {
             CleanupItems();
             Clear();
+            ClearDeletionHistory();
             AddRange(tasks);
             AddIsDirty();
             RaiseExternalChanges();
@@ -192,6 +219,8 @@
                 EditTaskCommand.RaiseCanExecuteChanged();
             if (_deleteCommand != null)
                 DeleteCommand.RaiseCanExecuteChanged();
+            if (_undoDeleteCommand != null)
+                UndoDeleteCommand.RaiseCanExecuteChanged();
             if (_addSubTaskCommand != null)
                 AddSubTaskCommand.RaiseCanExecuteChanged();
         }
@@ -213,6 +242,44 @@
             {
                 VMService.DialogService.Confirm("Are you sure you want to remove the selected task and child task if any?", (res) => RemoveSectionConfirm(res));
             }
+        }
+
+        private bool CanUndoDelete()
+        {
+            return _deletedTasks.Any();
+        }
+
+        private void UndoDelete()
+        {
+            if (CanUndoDelete())
+            {
+                var restoredTasks = _deletedTasks.Pop();
+                restoredTasks.ForEach(task => task.IsDeleted = false);
+                AddIsDirty();
+                RaiseExternalChanges();
+
+                // Entries are never empty, and the topmost restored row comes first.
+                SelectedTask = restoredTasks.First();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Lists the task and its descendants depth first, leaving out rows that are already
+        /// flagged as deleted.
+        /// </summary>
+        private List<MOCTaskBreakDownDetailViewModel> GetUnflaggedTasks(MOCTaskBreakDownDetailViewModel task)
+        {
+            var unflaggedTasks = new List<MOCTaskBreakDownDetailViewModel>();
+            if (task.IsDeleted != true)
+            {
+                unflaggedTasks.Add(task);
+            }
+            if (task.ChildDetail != null)
+            {
+                task.ChildDetail.ToList().ForEach(child => unflaggedTasks.AddRange(GetUnflaggedTasks(child)));
+            }
+            return unflaggedTasks;
         }
 
         private void RemoveSectionConfirm(bool? remove)
@@ -221,6 +288,14 @@
             // dialog counts as no.
             if (Convert.ToBoolean(remove) && SelectedTask != null)
             {
+                // Recorded before anything is flagged, so the undo entry holds exactly the rows
+                // that this deletion changes.
+                var tasksToFlag = GetUnflaggedTasks(SelectedTask);
+                if (tasksToFlag.Any())
+                {
+                    _deletedTasks.Push(tasksToFlag);
+                }
+
                 // The row is flagged, not removed, so it stays in Items.
                 SelectedTask.IsDeleted = true;
 
@@ -401,6 +476,8 @@
             _deleteCommand = null;
             _addSubTaskCommand = null;
             _editTaskCommand = null;
+            _undoDeleteCommand = null;
+            _deletedTasks.Clear();
             ExternalChanges = null;
             base.Cleanup();
         }
